The dialog and bubble tests mostly check each rule at one point and never on its other side. The coin test never shows that coins wait for the pop. The streak test never starts at the limit. The yes/no modal is never left unanswered. The push bubble is only tried with one message length. The stashed-push resume is only tried on Android. The bubble display-time rule is only tested below 45 characters. Add cases at these boundaries so that a rule breaking on its far side is caught, without loosening any existing check.

The file covers three features: reward bubbles and coins, dialogs and their queue, and push messages. Each test shows one rule on one side. The coin test proves that popped coins reach CoinCount and the label. The streak test proves that the count rises from 1 to 3 and that a request at 3 returns null. The modal test proves that each button answers. The push test proves that a bubble lasts ten seconds. The resume test proves that Android shows a stashed push. The bubble theory proves 2 plus one second per full 15 characters for lengths 0, 14, 15 and 44. None of these tests looks at the far side of the rule it names, so a regression there would pass unnoticed.

Start with the coins. The test is named for popped coins reaching the user, but nothing before the tap says the user still has none. If the award credited the 100 coins at once and the bubbles were only decoration, the final wait for CoinCount == 100 would succeed just the same. I want an assertion right before the bubble is fed the trigger and tapped: CoinCount is 0 at that point. The final wait expects exactly 100 after popping one bubble's worth of a 100-coin award, so a returning player probably starts at 0. I assert only CoinCount, not the label text, because I am less sure what the label reads before anything has been counted.

Next, the streak limit. The existing test reaches the limit by two requests and then checks one more request returns null. It never starts at the limit. I am adding a test that sets streak001 to 3 first. The request must return null and the stored count must stay 3, so a refused request does not bump the counter. Then six game seconds pass, the same window the first test allows for the second dialog, and no active bubble may carry "Alf loves your walking streak!". That checks that the refusal does not quietly queue a dialog. I filter on the text because a returning player may have other speech bubbles up, such as the scene's narrator the queue test taps away.

For the yes/no modal, the present loop taps a button half a second after ShowDialog. Nothing checks that the modal waits for an answer. A modal that timed out, or called back with a default, would still pass. The new test shows one modal and lets five game seconds go by with no tap. Then answers must be empty and the modal must still exist. I write that as Assert.True(modal != null), the same Unity-null comparison the loop already uses in the other direction. After that a tap on the Yes button removes it within a second. One more second passes, and answers must be exactly { true }, so the callback runs once and not again while the object is torn down. It uses Game.Fresh and Game.Start like the existing modal test, for the same reason.

The push test is the one where message length matters most. Under the BubbleMessageObject length rule, "Your team walked 10,000 steps!" (30 characters) would give 2 + 2 = 4 seconds. The test instead asserts a window of 10 to 10.5 seconds, so push bubbles probably use a fixed display time, as the sixth constructor argument does in the last theory. With one message that cannot be told apart from a rule that happens to give about ten seconds for that length. I am turning the test into a Theory over three messages. One is the original. One is "Hi!", which the length rule would give 2 seconds. The third is a 150-character message, which the length rule would give 2 + 10 = 12 seconds. If pushes ever fell back on the length rule, the short one would vanish far too early and the long one would overrun the 10.5 bound. The existing 12-second wait leaves just enough room for the assertion on the elapsed time to be the one that fails.

I count the long message word by word so that the comment's 150 is right. The existing body stays the same apart from using the parameter in place of the literal in both SimulateReceived and the text assertion. The name can stay, since it still describes every case.

The resume test sets the platform to Android because the stashing helper is Android's. It then shows that an empty stash gives nothing and a filled stash gives a bubble. It never shows that a non-Android device ignores the Android helper. I am adding a test that sets Application.platform to RuntimePlatform.IPhonePlayer and primes getStashedPushMessage with the same JSON as the Android case. It resumes with Engine.SetPause(false) and waits a second. Then no exception may be logged and no active bubble may read "Bo joined your team!". If the resume path called into AndroidJavaObject on every platform, this test would catch it. Whether the code simply skips the call off Android or the stub throws, the Logged check covers both.

Last, the display-time rule. The theory's cases stop at 44 characters, so only the steps at 15 and 30 are reached, and 30 only from above. I want the steps themselves pinned. Writing exact strings of 30, 45, 60 and 150 characters by hand invites miscounting, so the new theory takes a length and builds the message with new string('a', length). The lengths are 15, 30, 45, 60 and 150, each a multiple of 15, expected at 3, 4, 5, 6 and 12 seconds.

For each length the new theory also checks the message one character shorter, through message.Substring(1), against one second less. For example, 30 characters give 2 + 2 = 4 and 29 give 2 + 1 = 3, and 15 gives 3 while 14 gives 2. That pins both edges of every step with one line. It also repeats the fixed-time check with 9 as the sixth argument, here at 150 characters where the length rule would say 12. That makes the override visibly win over a long message, not just over the short ones in the existing theory.

I considered loosening nothing and changing none of the existing data rows. The original theory keeps its four strings, and its comment stays true. The coin, streak, modal and resume tests keep every assertion they have. The push test keeps its original message as one of the theory's rows, so its old case is still run unchanged.

I also considered adding a second loot drop after an hour. The format of LastLootDrop is never shown, so faking an old timestamp would be guesswork. The tier boundaries for the step gain are not shown either. Both would rest on values I would be inventing, so I leave loot drops alone.

A quick check of examples. Under the present lines, a regression that gave push bubbles the length rule would be caught for the 30-character message, but only because 4 is outside 10 to 10.5. The new rows make that hold for a 3-character message (2 seconds) and a 150-character one (12 seconds), on both sides of ten. For the bubble rule, a wrong formula such as 2 + length / 16 gives 2 at 15 characters, and the old case for 15 expects 3, so that one is already caught. The off-by-one form 2 + (length - 1) / 15 gives 2 at 15 as well and is caught. But a rounding form, 2 + round(length / 15.0), gives 3 at 14, 3 at 15 and 5 at 44, which fails the old case for 44. It is also caught again by the new length pairs: at 29 it gives 4, where 3 is expected. The new pairs catch each step on both sides, not only where the old strings happen to land.

No names other files rely on change; these are test methods. Every call in the new tests already appears in the file in the same form. The one addition is new string and Substring from the standard library. No using directives are needed.

@@ -40,6 +40,9 @@
 		// several bubbles.
 		Assert.Equal(100, Object.FindObjectsOfType<BubbleParticle>().Sum(b => b.coins));
 
+		// Nothing is credited while the coins are still inside their bubbles; only popping pays.
+		Assert.Equal(0, UserModel.CurrentUser.CoinCount);
+
 		// It floats into the view area (the physics' part), then a finger pokes it.
 		tapped.SendMessage("OnTriggerEnter", GameObject.Find("BubbleViewArea").GetComponent<Collider>());
 		// The bubble's world position is turned into screen coordinates so the simulated press
@@ -115,6 +118,23 @@
 		Assert.True(Time.time - start >= 5f);
 		Assert.Equal(3, PlayerPrefs.GetInt("streak001"));
 		Assert.Null(DialogController.instance.ShowDialogForID("streak001"));
+	}
+
+	[Fact]
+	public void StreakDialogAlreadyAtItsLimitIsRefusedWithoutCountingOrQueueing()
+	{
+		Game.ReturningPlayer();
+		// 3 is the count at which the test above gets null; starting there, not even a first
+		// dialog is made and the count does not move.
+		PlayerPrefs.SetInt("streak001", 3);
+		Assert.Null(DialogController.instance.ShowDialogForID("streak001"));
+		Assert.Equal(3, PlayerPrefs.GetInt("streak001"));
+
+		// Six game seconds, the window the test above gives a queued streak dialog, pass without
+		// the streak text ever showing, so the refused request was not queued either.
+		Game.RunUntil(() => false, 6);
+		Assert.DoesNotContain(Object.FindObjectsOfType<GenericSpeechBubbleScript>(), b => b.gameObject.activeSelf && b.DisplayText.text == "Alf loves your walking streak!");
+		Assert.Equal(3, PlayerPrefs.GetInt("streak001"));
 	}
 
 	[Fact]
@@ -178,14 +198,41 @@
 	}
 
 	[Fact]
-	public void PushMessageShowsAsASpeechBubbleForTenSeconds()
+	public void YesNoModalWaitsForATapAndAnswersOnlyOnce()
+	{
+		// As above, the modal does not need a returning player.
+		Game.Fresh();
+		Game.Start();
+		List<bool> answers = new List<bool>();
+		var modal = GenericExpandingYesNoModal.CreateDialogInstance("Team invite", "Alf invited you to their team. Join?", "Yes", "No", answers.Add);
+		modal.ShowDialog();
+
+		// Left alone, the modal neither answers nor goes.
+		Game.RunUntil(() => false, 5);
+		Assert.Empty(answers);
+		Assert.True(modal != null);
+
+		Game.Tap("GenericYesNoPrefab(Clone)/YesButton");
+		Assert.True(Game.RunUntil(() => modal == null, 1));
+		// A further second after it is gone adds no second answer.
+		Game.RunUntil(() => false, 1);
+		Assert.Equal(new[] { true }, answers);
+	}
+
+	// Ten seconds whatever the length: under the bubble length rule these would stay 4, 2 and 12
+	// seconds (30, 3 and 150 characters), so each row would fail if pushes used that rule.
+	[Theory]
+	[InlineData("Your team walked 10,000 steps!")]
+	[InlineData("Hi!")]
+	[InlineData("Your team walked 10,000 steps today, the most of any team this week, and every member walked further than yesterday. Keep going and Alf will be proud!")]
+	public void PushMessageShowsAsASpeechBubbleForTenSeconds(string message)
 	{
 		Game.ReturningPlayer();
 		HMNotificationServices.AllowRemoteNotifications();
-		ParsePush.SimulateReceived(new Dictionary<string, object> { { "message", "Your team walked 10,000 steps!" } });
+		ParsePush.SimulateReceived(new Dictionary<string, object> { { "message", message } });
 		GenericSpeechBubbleScript bubble = null;
 		Assert.True(Game.RunUntil(() => (bubble = Object.FindObjectsOfType<GenericSpeechBubbleScript>().FirstOrDefault(b => b.gameObject.activeSelf)) != null, 1));
-		Assert.Equal("Your team walked 10,000 steps!", bubble.DisplayText.text);
+		Assert.Equal(message, bubble.DisplayText.text);
 		float shownAt = Time.time;
 		Assert.True(Game.RunUntil(() => bubble == null, 12));
 		// The bubble must disappear between 10 and 10.5 game seconds after it was first seen; the
@@ -211,6 +258,20 @@
 		AndroidJavaObject.SetResult("getStashedPushMessage", "{\"message\": \"Bo joined your team!\"}");
 		Engine.SetPause(false);
 		Assert.True(Game.RunUntil(() => Object.FindObjectsOfType<GenericSpeechBubbleScript>().Any(b => b.gameObject.activeSelf && b.DisplayText.text == "Bo joined your team!"), 1));
+	}
+
+	[Fact]
+	public void AResumeOffAndroidIgnoresTheAndroidStash()
+	{
+		Game.ReturningPlayer();
+		// The stashing helper is Android's, so on another platform a primed stash is never read.
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		HMNotificationServices.AllowRemoteNotifications();
+		AndroidJavaObject.SetResult("getStashedPushMessage", "{\"message\": \"Bo joined your team!\"}");
+		Engine.SetPause(false);
+		Game.RunUntil(() => false, 1);
+		Assert.False(Game.Logged("Exception"));
+		Assert.DoesNotContain(Object.FindObjectsOfType<GenericSpeechBubbleScript>(), b => b.gameObject.activeSelf && b.DisplayText.text == "Bo joined your team!");
 	}
 
 	[Theory]
@@ -227,4 +288,21 @@
 		// holds only for the one-argument constructor.
 		Assert.Equal(9f, new BubbleMessageObject(message, false, true, 1f, 1f, 9f, 0.5f).displayTime);
 	}
+
+	[Theory]
+	[InlineData(15, 3f)]
+	[InlineData(30, 4f)]
+	[InlineData(45, 5f)]
+	[InlineData(60, 6f)]
+	[InlineData(150, 12f)]
+	public void BubbleMessageTimeStepsUpExactlyAtEachFullFifteenCharacters(int length, float seconds)
+	{
+		// Every length is a multiple of 15, so it sits on a step: 30 characters give 2 + 2 = 4.
+		string message = new string('a', length);
+		Assert.Equal(seconds, new BubbleMessageObject(message).displayTime);
+		// One character fewer is still on the step below: 29 characters give 2 + 1 = 3.
+		Assert.Equal(seconds - 1f, new BubbleMessageObject(message.Substring(1)).displayTime);
+		// The sixth argument still wins, even where the length rule would give more than 9.
+		Assert.Equal(9f, new BubbleMessageObject(message, false, true, 1f, 1f, 9f, 0.5f).displayTime);
+	}
 }
